A payment wrapper kept from an earlier step of the enumerator is a dead end today. The marshaller only offers the way from a raw pointer to a wrapper, and because each step builds a fresh wrapper, comparing objects never finds the payment again. Code that holds a payment should be able to obtain its native record, put the enumerator back on that payment, carry on from there, and read the current payment's zero-based place. A payment that isn't found leaves the enumerator past the end; a wrapper without a record leaves it unmoved. Existing stepping and rewinding must behave as now.

The enumerator hands out payments in one direction only. MoveNext asks the native side for the next record, wraps the pointer through __CreateInstance and stores the result as Current. Reset rewinds the native side and clears Current. Between those two there is no way to say "go back to this payment", although a caller can easily be holding one from a few steps earlier.

The obvious workaround is to rewind and loop until Current is the payment in hand. That cannot work by object comparison, and the comment in MoveNext says why: a fresh wrapper is made on every step, so a kept Current and a later one are different objects even when they stand for the same record. What the two share is the native address, and the enumerator throws that address away once the wrapper exists.

The marshaller is half prepared for this. It holds a lazily built _getter that turns a wrapper into an IntPtr by reading __Instance, next to the _creator that does the reverse. But only the pointer-to-wrapper direction has a public method. The other converter is private and nothing in the class calls it, so the knowledge of how to get from wrapper to record sits there unused.

So I start by opening that second direction with a GetNative method beside Create. It goes through _getter rather than touching __Instance directly, since the existing expression already settles how that member is read and I don't want to assume it is accessible from here. With no wrapper it returns a null pointer, which gives its callers one value meaning "no record". I test with the is null pattern, so that any equality operator on the wrapper type plays no part.

On the enumerator I then add MoveTo, which takes a wrapper, and Position, which reports where Current sits. To match addresses the enumerator has to remember the raw record behind Current, so a private _currentRecord joins NativePtr. It is only compared, never read through or freed, so the ownership of the native enumerator is untouched.

I considered an index-based jump instead, where the caller remembers a number and passes it back. It is simpler, but it makes every caller carry a number alongside the wrapper, and the wrapper already identifies the record. I also considered caching wrappers by address so that the same record always yields the same object. That would change what MoveNext hands out today and would keep wrappers alive for longer than callers expect, which is a much larger promise.

The native side gives me two operations, step and rewind, so the search has to rewind and walk from the start. It is linear, and I accept that. What I avoid is wrapping every record on the way. For that I separate the raw step from the bookkeeping: StepNative only advances and returns the pointer, while SetCurrent builds the wrapper and stores Current, the record and the place together. MoveNext, Reset and MoveTo all finish through SetCurrent, so the three values have a single point of update.

Take three records at addresses 0x1000, 0x2000 and 0x3000, with a wrapper kept from the second step and the enumerator now on the third. Today the next MoveNext gives false and a null Current. Rewinding and comparing objects meets three fresh wrappers, none of which is the kept one. With the new behaviour MoveTo reads 0x2000 from the kept wrapper, sees that 0x3000 is current, rewinds, passes 0x1000 unwrapped and stops at 0x2000. It returns true, Position is 1, and the following MoveNext lands on 0x3000 with Position 2.

Now take a wrapper whose record is 0x9000, which is not in that sequence. The walk passes all three addresses and receives null. MoveTo returns false, Current is null and Position is -1, exactly the state that running MoveNext to the end leaves behind. I could try to restore the former place, but that means another rewind and walk, plus a new wrapper for the old Current, so it would not truly be a restoration. Ending past the last record is honest and easy to document.

Two cases never reach the native side. If the argument is null, or its __Instance is zero, there is nothing to look for, so MoveTo returns false before rewinding and the enumerator stays where it is. If the target is already the current record, it returns true at once. Current then remains the very same object, and no time goes into walking back to where we already are.

Existing callers should notice nothing in MoveNext and Reset. The native call, the null test and the factory call are the same and happen in the same order. If the factory throws, Current keeps its old value, as it does now, because the wrapper is built before anything is assigned. In that case Position also keeps its old value while the native side is one step ahead, so the place lags by one until the next rewind. I find that tolerable, since the step has failed and the caller knows it.

Lifetimes need some care. A wrapper may own its record, and once its pointer has been read the runtime is free to collect the wrapper. MoveTo therefore keeps the argument alive until the walk and the comparison are over, in the same way that MoveNext keeps the enumerator alive. GetNative cannot do this for its callers, so its comment tells them to keep the wrapper reachable while they use the pointer, and not to free it.

The whole idea rests on two assumptions that still have to be checked. The single-argument __CreateInstance probably stores the pointer it is given, rather than a copy's address; otherwise a wrapper from MoveNext would never match its source. The native enumerator must also return a distinct, stable address for each record across a rewind. If it refilled one buffer, every payment would look alike, though wrappers kept from earlier steps would then already be showing the wrong contents today.

A test should pin the round trip first: a pointer passed through Create and then GetNative comes back equal, and a null wrapper gives a null pointer. For the enumerator it should cover moving back to an earlier record and continuing, moving ahead to a later one, a record from another sequence, a null argument in mid-sequence, and a target that is already current, where Current stays the same object. Position belongs in each of these, along with -1 before the first step, after Reset and past the end. The file header also describes the marshaller as one-way with a single converter, so that text has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Declares three opaque native handle types whose only managed code hands a pointer to a Module1
  * destroy routine. It also defines a managed enumerator over native payment records and a
- * marshaller that turns raw pointers into CBProtxPayment wrappers. The enumerator owns its native
- * counterpart: MoveNext asks the native side for the next record and wraps it, Reset rewinds it,
- * and Dispose deletes it once. The marshaller compiles its converter on first use from the type's
- * __CreateInstance(IntPtr) factory and caches it for later calls.
+ * marshaller that turns raw pointers into CBProtxPayment wrappers and wrappers back into raw
+ * pointers. The enumerator owns its native counterpart: MoveNext asks the native side for the next
+ * record and wraps it, MoveTo returns to the record a wrapper stands for, Reset rewinds it, and
+ * Dispose deletes it once. The marshaller compiles each converter on first use, one from the
+ * type's __CreateInstance(IntPtr) factory and one from its __Instance member, and caches both for
+ * later calls.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
         /// </summary>
         public global::NativeProtxPaymentEnumerator* NativePtr;
 
+        /// <summary>
+        /// The native record that Current wraps, or null when no record is current. It is only
+        /// compared, never read through or freed.
+        /// </summary>
+        private void* _currentRecord;
+
         #region IDisposable
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -75,6 +83,12 @@
 
         public virtual global::DalbeZa.CBProtxPayment Current { get; private set; }
 
+        /// <summary>
+        /// Zero-based place of Current, counted from the start of the enumeration, or -1 when no
+        /// record is current.
+        /// </summary>
+        public int Position { get; private set; } = -1;
+
         object global::System.Collections.IEnumerator.Current
         {
             get { return Current; }
@@ -86,10 +100,10 @@
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.ProtxPaymentNativeEnumerator_MoveNext(this.NativePtr);
+            var __next = this.StepNative();
             // A fresh wrapper is made on every step, so a Current kept from an earlier step is a
-            // different object from the next one.
-            this.Current = __next == null ? null : global::DalbeZa.CBProtxPayment.__CreateInstance(new global::System.IntPtr(__next));
+            // different object from a later one, even for the same record. MoveTo matches records.
+            this.SetCurrent(__next, this.Position + 1);
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -99,7 +113,7 @@
             global::Module1.ProtxPaymentNativeEnumerator_Reset(this.NativePtr);
             // Current is cleared so that nothing stale is exposed between the rewind and the next
             // MoveNext.
-            this.Current = null;
+            this.SetCurrent(null, -1);
             global::System.GC.KeepAlive(this);
         }
 
@@ -117,12 +131,76 @@
             }
         }
 
+        /// <summary>
+        /// Advances the native enumerator by one record without wrapping it; null past the last
+        /// one. The caller stores the outcome with SetCurrent.
+        /// </summary>
+        private void* StepNative()
+        {
+            return (void*) global::Module1.ProtxPaymentNativeEnumerator_MoveNext(this.NativePtr);
+        }
+
+        /// <summary>
+        /// Wraps the record and stores it with its place, so that Current, Position and the record
+        /// kept for comparison change together. A null record clears all three.
+        /// </summary>
+        private void SetCurrent(void* record, int position)
+        {
+            // The wrapper is made first: should the factory throw, none of the three has changed.
+            var __wrapper = record == null ? null : global::DalbeZa.CBProtxPayment.__CreateInstance(new global::System.IntPtr(record));
+            this.Current = __wrapper;
+            this._currentRecord = record;
+            this.Position = record == null ? -1 : position;
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Makes the record behind the given wrapper current and returns true; MoveNext then goes
+        /// on from there. When the wrapper stands for no record the enumerator does not move; when
+        /// the record is not among the enumerated ones it ends up past the last one. Both return
+        /// false.
+        /// </summary>
+        public bool MoveTo(global::DalbeZa.CBProtxPayment payment)
+        {
+            var __target = (void*) global::DalbeZa.ProtxPaymentMarshaller.GetNative(payment);
+            if (__target == null)
+                return false;
+
+            // Already there: Current stays the same object and the native side is left alone.
+            if (__target == this._currentRecord)
+                return true;
+
+            // The native side can only step forward or rewind, so the search starts over.
+            this.Reset();
+            var __position = 0;
+            var __record = this.StepNative();
+            while (__record != null && __record != __target)
+            {
+                // Records on the way are compared by address alone and never wrapped.
+                __record = this.StepNative();
+                __position++;
+            }
+
+            this.SetCurrent(__record, __position);
+            // The wrapper may own its record, which has to stay alive while it is searched for.
+            global::System.GC.KeepAlive(payment);
+            global::System.GC.KeepAlive(this);
+            return __record != null;
+        }
+
         #endregion
     }
 }
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Converts between raw CBProtxPayment pointers and their managed wrappers: Create goes from
+    /// the pointer to a wrapper, GetNative from a wrapper to the pointer.
+    /// </summary>
     public static class ProtxPaymentMarshaller
     {
         /// <summary>
@@ -132,6 +210,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProtxPayment>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBProtxPayment>>(Create);
 
+        /// <summary>
+        /// The opposite converter, compiled on the first GetNative call that is given a wrapper and
+        /// reused in the same way.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBProtxPayment, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBProtxPayment, global::System.IntPtr>>(Get);
 
         private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBProtxPayment> Create()
@@ -154,6 +236,18 @@
             return _creator.Value(ptr);
         }
 
+        /// <summary>
+        /// Returns the native record the wrapper stands for, or null when there is no wrapper. The
+        /// caller must not free the pointer, and must keep the wrapper reachable for as long as it
+        /// uses the pointer.
+        /// </summary>
+        public static unsafe global::CBProtxPayment* GetNative(global::DalbeZa.CBProtxPayment managed)
+        {
+            if (managed is null)
+                return null;
+            return (global::CBProtxPayment*) _getter.Value(managed).ToPointer();
+        }
+
         private static global::System.Func<global::DalbeZa.CBProtxPayment, global::System.IntPtr> Get()
         {
             var value = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBProtxPayment), "managed");
